When a mouse uses up its last reappearance it misbehaves. After its final hide it can still walk back out of the hole if the player is far away, becoming visible for a moment before it vanishes. If it stays inside, the eyes it switched on in the hole stay lit after the mouse is gone.

The destruction delay is also started again on every frame until the object dies. A hole set up without an eyes child makes the mouse throw on entry.

A mouse on its way out should stay put, and should leave its hole dark. A bare hole should still work as a hiding place.

Today the mouse's end of life is driven from the top of `Update`. Every frame it checks `UnhideCounter < 1` and, if that holds, calls `StartCoroutine("MouseDestroyDelay")`, which waits 0.5 s and then destroys the game object. Nothing records that the delay has already begun, so every later frame in that half second starts another copy. The rest of `Update` also keeps running as normal. A doomed mouse can still pick a direction, run, or walk out of a hole during that window.

This matters most in the ordinary case, where the counter reaches zero inside `OnTriggerEnter2D`. Entering a hole turns on the hole's first child as the eyes and decrements the counter. It then sets `IsHiding` and `CanUnhide` and hides the sprite. Take a mouse with `UnhideCounter` of 1 that reaches a hole.

The counter drops to 0, and from the next `Update` onward a destroy coroutine is started each frame. At 60 frames per second that is roughly thirty of them in half a second. In the same frames the hiding branch still runs. If the player is more than 10 units away, `WalkOutOfMouseHole` clears the eyes and steps the mouse one unit out. After 0.2 s it shows the sprite again, and at 0.5 s the mouse disappears in plain view. If the player is closer than 10 units, the mouse is destroyed while still inside the hole. The eyes it activated are never turned off, so the hole keeps showing eyes with no mouse behind them.

I want the end state to be one clean step. I will add a private flag, `IsBeingDestroyed`, reset in `Start` next to the other state flags. The counter check sets it and starts the coroutine only when the flag is not yet set. Right after that check, `Update` returns early while the flag is up. The mouse then neither runs nor walks out in its last half second.

I prefer this to starting the destruction directly in `OnTriggerEnter2D`. The counter can also be set below 1 from the inspector or by a test helper before the first frame. Keeping the check in `Update` means those mice still get destroyed half a second after they appear, as they do now.

The trigger handler also gets the flag as a guard. Consider a mouse whose counter was configured at 0. It is visible and already doomed when it runs into a hole. Without the guard it would decrement to -1, light the eyes, and then be destroyed with the eyes left on.

For the eyes themselves, `MouseDestroyDelay` turns them off before calling `Destroy`, but only when `IsHiding` is true and `MouseEyes` is set. That way a mouse that dies outside a hole does not reach into a hole it left earlier. Another mouse might have lit those eyes since. Turning them off in the coroutine rather than in an `OnDestroy` keeps the change limited to the path this script controls. Destruction from elsewhere, such as a scene unload, needs no cleanup of eyes anyway.

The second gap is `other.transform.GetChild(0)`. It throws if a mouse-hole object has no children, and the exception leaves the counter and hiding state unchanged. I will look the child up only when `childCount` is above zero. Otherwise `MouseEyes` is set to null, so a stale reference from a previous hole is not reused. The mouse still hides, decrements the counter and disables its sprite exactly as before. `WalkOutOfMouseHole` then has to tolerate a missing `MouseEyes` before calling `SetActive(false)`, and the destroy coroutine already checks for null. Everything else in the walk-out is unchanged: the one-unit step away from the player, the facing, and the reset of `isrunning` and `RunMode`.

What stays the same: the counter still drops by one per hole entry, the destroy delay is still 0.5 s, and the walk-out distance is still 10 units. The existing test creates a mouse with `UnhideCounter` of 2 and expects the counter to end at 0. That still holds. The first hide takes it to 1 and the guard does not block the second entry, which takes it to 0. Because the early return happens after the counter check, reaching 0 still triggers the destruction.

A test should pin down several things. With a counter of 1, one hole entry leaves exactly one pending destruction. The mouse does not walk out even when the player is far away. The hole's eyes are inactive once the mouse is gone. Entering a hole that has no child must not throw, and must still set the counter and hide the sprite. A mouse with a counter of 0 must not decrement further or light any eyes if it hits a hole before it is destroyed.

@@ -25,9 +25,12 @@
 
     bool CanUnhide;
     GameObject MouseEyes;
+    // Set once the mouse has used up its reappearances and is waiting to be destroyed.
+    bool IsBeingDestroyed;
 
     void Start ()
     {
+        IsBeingDestroyed = false;
         CanUnhide = false;
         isrunning = false;
         IsHiding = false;
@@ -40,7 +43,17 @@
 	void Update ()
     {
         // Checked every frame; once the counter is below 1 the mouse is destroyed 0.5 s later.
-        if(UnhideCounter < 1){StartCoroutine("MouseDestroyDelay");}
+        // The delay is started only once, and a mouse on its way out no longer runs or walks out
+        // of a mouse hole.
+        if(UnhideCounter < 1 && !IsBeingDestroyed)
+        {
+            IsBeingDestroyed = true;
+            StartCoroutine("MouseDestroyDelay");
+        }
+        if (IsBeingDestroyed)
+        {
+            return;
+        }
         if (!IsHiding)
         {
             //if player is near, check if player is to the left or right. determin which direction to run.
@@ -88,11 +101,19 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "MouseHole" && IsHiding == false)
+        if (other.tag == "MouseHole" && IsHiding == false && IsBeingDestroyed == false)
         {
             // The hole's first child holds the eyes shown while the mouse is inside.
-            MouseEyes = other.transform.GetChild(0).gameObject;
-            MouseEyes.SetActive(true);
+            // A hole without a child still works as a hiding place, just without eyes.
+            if (other.transform.childCount > 0)
+            {
+                MouseEyes = other.transform.GetChild(0).gameObject;
+                MouseEyes.SetActive(true);
+            }
+            else
+            {
+                MouseEyes = null;
+            }
             // Each entry into a hole uses up one reappearance.
             UnhideCounter--;
             IsHiding = true;
@@ -183,7 +204,10 @@
     void WalkOutOfMouseHole() //for cool visuals when exiting mouse hole.
     {
         CanUnhide = false;
-        MouseEyes.SetActive(false);
+        if (MouseEyes != null)
+        {
+            MouseEyes.SetActive(false);
+        }
         int random = Random.Range(1, 3);
         // Steps 1 unit out of the hole, away from the player, and faces away from them.
         if (Player.transform.position.x < transform.position.x)
@@ -214,6 +238,11 @@
     IEnumerator MouseDestroyDelay()
     {
         yield return new WaitForSeconds(0.5f);
+        // A mouse destroyed inside a hole turns the hole's eyes off so they do not stay behind.
+        if (IsHiding && MouseEyes != null)
+        {
+            MouseEyes.SetActive(false);
+        }
         Destroy(this.gameObject);
     }
 }
